A bug report raised while the player has no internet connection simply disappears: nothing is sent and no trace is left. Connection and login trouble is exactly when such a report matters most, so we lose the ones we need.

Reports raised offline should be kept and delivered once a connection is available, even if the game was closed in between. Delivery should happen without another report being raised, and promptly when the player returns to the game. Keep at most ten waiting; further ones may be dropped silently. Reports raised online must go out as they do today, with the same fields.

The comment above BugAnalytics admits the gap: when there is no connection, nothing is sent or logged. The callback that receives the result of the connection check has a block for the good case, and right after that block the callback ends. When the check answers false, the Description simply goes out of scope.

That is a poor fit for what the method is for. I know that one caller reports "Antivirus block normal login process" through it, and a machine in that state may well fail the connection check too. The reports most likely to be lost are therefore the ones about connectivity, and the caller has no way to learn that its report went nowhere.

Take that description as an example with the check answering false. Under the present lines the callback does nothing, and the string is gone. Under the new lines the else branch passes it to HoldBugReport. With an empty store the count reads 0, so the text goes under the prefix followed by 0, and the count becomes 1. A later successful check takes it out, the count key is deleted, and the same string goes back into BugAnalytics.

I need to decide where the waiting reports live. A static queue in memory would be shorter, but a player who cannot log in is likely to close the game, and the queue would die with it. PlayerPrefs survives a restart, needs no file handling and can be used from static code. That last point matters because BugAnalytics is static, and I don't want it to start depending on an AnalyticsController instance. I use one integer for the count and one string per report, which avoids inventing a separator that a description might contain.

What I store is the description alone, not a finished form. Delivery then means calling BugAnalytics again with the held text, so there is still only one place that composes and posts a report, and the backend receives the same kind of request. The consequence is that everything else in the report is read at delivery time. If the player logs in between the failure and the delivery, the report probably carries that player's id rather than the logged-out value. I accept that, since an id is more useful for following up than its absence. The backend also gets no hint that a report is late, because telling it would mean a new field.

Going back through BugAnalytics costs a second connection check per report. I could avoid it by pulling the posting part out and calling it directly, but the second check gives something in return: if the connection drops between the retry's check and the report's own, the report lands in the same else branch and is held again. A post that starts and then fails is a different matter. I leave that as it is, because repeating a request whose outcome is unknown could create duplicates on the backend.

Something has to trigger the delivery. Waiting for the next bug report is not enough, as there may never be one. The controller already calls DontDestroyOnLoad on its object, so it is a natural home for a timer: Start sets up InvokeRepeating with a 30 second delay and interval. I also retry in OnApplicationPause when the game resumes, since a player may leave the game precisely to switch the connection on. That helps as well if the game sets its time scale to zero, because InvokeRepeating follows scaled time.

RetryHeldBugReports returns at once when the count is 0, so in the usual case the timer costs one preference read every 30 seconds and no network check. It also returns when GameController.instance is null. That guard is needed here because a report can be left over from an earlier run, so a non-empty store no longer proves that a GameController exists in the current scene. In that case the reports stay where they are until the next attempt.

The timer and the resume handler can both start a check before either has answered. I considered a flag to block the second one, but a callback that never arrives would leave the flag set and stop all later retries. It isn't needed anyway: TakeHeldBugReports reads and clears the store in one synchronous step, so the first successful callback gets the list and the second gets an empty one. It also returns a separate list, so a report being held again during the loop cannot disturb the iteration.

The store needs a limit, otherwise a long offline period with a repeating fault would grow the preferences and then release a burst of requests. I set it to ten. With the count at 9 one more report fits under index 9 and the count becomes 10; at 10 the next one is dropped. I drop the newest instead of the oldest because the first failures usually sit closest to the cause. There is one weak spot: reports are cleared before their own posts finish, so quitting in that moment loses them. Clearing afterwards would risk sending them twice, which I consider worse here.

The Awake comment says a duplicate object still runs its remaining lines before it is destroyed. Even if such a duplicate reached Start, its repeating invoke would end with it, and the single synchronous take already rules out double delivery. Before relying on the new preference keys I still have to check that nothing else in the game uses the same names or wipes all preferences as part of a reset. Both comments that describe the offline case have to change, since they would otherwise be incomplete or false.

A test should raise a report with the check answering false and expect a count of 1 and no post, then let a retry succeed and expect one post with the same description and an empty store. It should cover an eleventh offline report leaving the count at 10, two overlapping successful retries sending each report once, and a check that fails again during delivery putting the report back. An online report should leave the store untouched.

@@ -2,7 +2,8 @@
  * Persistent singleton that posts bug reports and custom analytics events to the game backend. It
  * also owns the GoldPlayer component whose flag goes out with each event. BugAnalytics first
  * checks the internet connection through GameController, then posts the user id, app name,
- * Facebook app id and description. ExtendedAnalytics posts only when UseOurAnalytics is on and the
+ * Facebook app id and description. Reports raised without a connection are kept in PlayerPrefs and
+ * sent once a later check succeeds. ExtendedAnalytics posts only when UseOurAnalytics is on and the
  * player is logged in, and adds every key/value pair from the given dictionary. Both build a debug
  * string alongside the form and log it with the server's reply.
  */
@@ -23,6 +24,16 @@
     [HideInInspector]
     public GoldPlayer _goldPlayer;
 
+    // Seconds between two attempts to send the bug reports that wait for a connection.
+    const float HeldBugReportsRetryDelay = 30f;
+
+    // When this many reports are waiting, further ones are dropped.
+    const int MaxHeldBugReports = 10;
+
+    // PlayerPrefs keys: the number of waiting reports, and the prefix for each description's index.
+    const string HeldBugReportsCountKey = "HeldBugReportsCount";
+    const string HeldBugReportKeyPrefix = "HeldBugReport_";
+
     private void Awake()
     {
         // The first instance becomes the static instance; a later duplicate destroys its
@@ -39,8 +50,41 @@
         _goldPlayer = gameObject.AddComponent<GoldPlayer>();
     }
 
+    private void Start()
+    {
+        InvokeRepeating("RetryHeldBugReports", HeldBugReportsRetryDelay, HeldBugReportsRetryDelay);
+    }
+
+    private void OnApplicationPause(bool IsPaused)
+    {
+        // The player may have left the game just to turn the connection on.
+        if (!IsPaused)
+            RetryHeldBugReports();
+    }
+
+    // Also called by name, through InvokeRepeating in Start.
+    private void RetryHeldBugReports()
+    {
+        if (PlayerPrefs.GetInt(HeldBugReportsCountKey, 0) == 0 || GameController.instance == null)
+            return;
+
+        GameController.instance.StartMyCoroutine(
+            GameController.instance.IsAppHaveConnectionToInternet(
+                delegate (bool IsAppHaveConnectToInternet)
+                {
+                    if (IsAppHaveConnectToInternet)
+                    {
+                        // BugAnalytics holds a report again if the connection is lost meanwhile.
+                        foreach (string Description in TakeHeldBugReports())
+                            BugAnalytics(Description);
+                    }
+                })
+        );
+    }
+
     /// <summary>
-    /// Needs GameController.instance; when there is no connection nothing is sent or logged.
+    /// Needs GameController.instance; when there is no connection the description is held and sent
+    /// later, unless MaxHeldBugReports reports are already waiting.
     /// </summary>
     public static void BugAnalytics(string Description)
     {
@@ -68,6 +112,10 @@
                                     Debug.LogWarning("Sending bug report: " + Description + "\n\nRequest:\n" + DebugString);
                                 })
                                 );
+                    }
+                    else
+                    {
+                        HoldBugReport(Description);
                     }
                 })
         );
@@ -110,4 +158,34 @@
             Debug.Log("Analytics controller can't use our analytics");
         }
     }
+
+    // The earliest reports are kept when the limit is reached, as they are closest to the cause.
+    private static void HoldBugReport(string Description)
+    {
+        int count = PlayerPrefs.GetInt(HeldBugReportsCountKey, 0);
+        if (count >= MaxHeldBugReports)
+            return;
+
+        PlayerPrefs.SetString(HeldBugReportKeyPrefix + count, Description);
+        PlayerPrefs.SetInt(HeldBugReportsCountKey, count + 1);
+        PlayerPrefs.Save();
+    }
+
+    // Returns the waiting descriptions, oldest first, and clears them in the same step, so that
+    // two overlapping retries can't send a report twice.
+    private static List<string> TakeHeldBugReports()
+    {
+        List<string> descriptions = new List<string>();
+        int count = PlayerPrefs.GetInt(HeldBugReportsCountKey, 0);
+
+        for (int i = 0; i < count; i++)
+        {
+            descriptions.Add(PlayerPrefs.GetString(HeldBugReportKeyPrefix + i));
+            PlayerPrefs.DeleteKey(HeldBugReportKeyPrefix + i);
+        }
+
+        PlayerPrefs.DeleteKey(HeldBugReportsCountKey);
+        PlayerPrefs.Save();
+        return descriptions;
+    }
 }
